The fit check for a UI row counts only element widths and ignores the empty space between them. A row can therefore be judged to fit while its last element already runs off the screen. Let designers state the spacing per element in the inspector, so the broken layout starts in time. Elements without spacing set must behave as today.

recalculateRowElementsWidth resets rowElementsWidth to zero and adds each watched rect's width times its lossyScale.x. Nothing in that sum stands for the space between neighbours, yet the total is meant to decide whether the row fits the screen. Any row laid out with visible spacing is therefore underestimated, and the error grows with the number of watched elements.

Take three watched elements 300 wide at lossy scale 1, an own width of 150 and a screen 1080 wide. The present sum is 900, so the total is 1050 and the row passes as fitting. With 20 units of space between neighbours the row really needs 1110. With _rowGap at 20 the loop gives 3 × 320 = 960, the total becomes 1110, and the element counts as broken, as it should. With _rowGap at 0 the sum is still 900.

I add the gap once per watched element, because n row elements plus the element itself leave n gaps. Putting it inside the loop, before the multiplication, means it shrinks and grows with the UI scale just as the widths do; a fixed pixel amount added to the finished total would be wrong at every scale but one. Measuring real distances between the rects is another way, but the positions change once the element moves to its broken place, so the answer could flip back and forth. A stated gap stays steady.

The default has to be 0, since GameScene.Settings adds this component from code and gets whatever the field starts with. rowElementsWidth is public, so anything that reads it will see the gaps included once one is set. An empty list still gives 0 whatever the gap, and a negative value simply models overlapping elements, so I leave it unclamped. A test should pin the sum at 900 and 960 for the example above, and check a lossy scale of 0.5, where the gapped sum should be 480.

@@ -1,7 +1,8 @@
 /*
  * Lays out one UI element for a given scale and screen width. init records the RectTransform,
  * starting scale, anchored position and parent, and initialises each sub-element. updateElement
- * adds up the world-space widths of the watched row elements and of the element itself. If the
+ * adds up the world-space widths of the watched row elements, the gaps between them (if a row
+ * gap is set) and the width of the element itself. If the
  * total does not fit the screen, the element counts as broken and moves to the broken position,
  * under an alternate parent if one is set; otherwise it goes back to its initial position and
  * parent. An optional offset mode instead places it by the global UI scale. Top-level calls also
@@ -33,6 +34,12 @@
 
     [Header("Pos Offset")] 
     [SerializeField] private bool _usePosOffset = false;
+
+    // Empty space between neighbours in the row, in the same local units as the rect widths.
+    // 0 counts the bare widths only.
+    [Header("Row Gap")]
+    [Tooltip("Space between neighbouring row elements, counted when checking if the row fits the screen.")]
+    [SerializeField] private float _rowGap = 0;
 
     public Vector3 initAnchoredPosition;
     public Transform initParent;
@@ -120,10 +127,13 @@
 
     void recalculateRowElementsWidth() {
         rowElementsWidth = 0;
-        // Multiplying by lossyScale.x turns each rect width into world units, so the sum can be
-        // compared with the screen width.
+        // One gap is added per watched element, since n row elements plus this one leave n gaps.
+        // Multiplying by lossyScale.x turns each rect width and its gap into world units, so the
+        // sum can be compared with the screen width. Example: three elements 300 wide with a gap
+        // of 20 at lossy scale 1 give 960.
         foreach (RectTransform rectT in widthBreakRectTransforms) {
-            rowElementsWidth += (rectT.rect.width) * rectT.transform.lossyScale.x;
+            float widthWithGap = rectT.rect.width + _rowGap;
+            rowElementsWidth += widthWithGap * rectT.transform.lossyScale.x;
         }
     }
 
